CRA_CRMArtykuly has three foreign keys, but the table definition gives only CRA_CRMID an index. CRA_ARTID and CRA_OPRID have none, so deleting an article or an operator, or looking up rows by either one, has to scan the whole table, and that gets worse as it grows. Every foreign key column of this table should have its own non-unique index, named in the same style as IX_CRA_CRMID. The clustered primary key should come first among the indexes. Columns, the primary key, the foreign keys and IX_CRA_CRMID itself must keep their present names and definitions.

The definition declares its indexes and its foreign keys in two unrelated runs of assignments. The index run has IX_CRA_CRMID and then PK_CRA_CRMArtykuly. The foreign key run has three entries, on CRA_ARTID, CRA_CRMID and CRA_OPRID. Nothing connects the two runs, and they disagree: three columns reference other tables, but only one of them can be searched through an index.

That matters because a foreign key does not bring an index with it. The clustered primary key suggests that the target is SQL Server, which indexes the referenced side through its key but leaves the referencing column alone. When a row in ART_Artykuly is deleted, the engine has to prove that no CRA_ARTID still points at it. With neither existing index leading on that column, the proof is a scan of the table. The same holds for OPR_Operatorzy and CRA_OPRID.

Take an article with ART_ID 42. Under the present lines, deleting it makes the server look for CRA_ARTID = 42 with only CRA_CRMID and CRA_ID available as index keys, so it reads every row even when none match. With an index on CRA_ARTID the same check is a seek that ends almost at once. A header whose CRM_ID is 42 already gets that treatment through IX_CRA_CRMID, and this is why I read the other two as an omission and not a decision.

The smallest remedy is to write two more index blocks beside the existing one. I don't favour it, because it leaves the cause in place: the index list and the foreign key list would still be kept in step by hand, and the next foreign key could miss its index in just the same way. I would sooner have a small private helper, AddForeignKey, that takes the local column, the referenced table and the referenced column, and adds both the key and its index. Declaring one without the other then stops being possible for anyone who follows the pattern.

The helper can build the names itself. All three existing keys are called FK_CRA_CRMArtykuly_ followed by the referenced table, and the existing index is IX_ followed by its column. For CRA_CRMID and CRM_CRMNaglowki this gives FK_CRA_CRMArtykuly_CRM_CRMNaglowki and IX_CRA_CRMID, exactly the present strings. For the other two columns it gives IX_CRA_ARTID and IX_CRA_OPRID. Keeping the old names matters, since a database that already has these objects is probably matched against the definition by name.

IX_CRA_CRMID therefore moves out of the index section and is produced together with its foreign key. Its content stays the same: one field at position 1, the same two false arguments to AddField, and no flags set. The new indexes are made by the same statements, so they are just as non-unique. That is essential here, because many rows may refer to the same article or operator, and a unique index would reject legitimate data.

The move has one visible effect, which is order. Today the calls to AddIndex come as IX_CRA_CRMID, then PK_CRA_CRMArtykuly. Afterwards they come as PK_CRA_CRMArtykuly, IX_CRA_ARTID, IX_CRA_CRMID, IX_CRA_OPRID. I consider that the better order as well: if indexes are applied in the order given, building the clustered key after a non-clustered index forces the latter to be rebuilt, and putting the key first avoids it. It still has to be checked that whatever applies the definition does not pick an index by its position.

The order of the foreign keys does not change: article, header, operator. Their parent columns, referenced objects and referenced columns carry the same values as before. Within the helper I add the key before its index. That should make no difference if the table object holds the two kinds separately, which it probably does.

There is a cost. Every insert has two more indexes to maintain, and an existing database gains two indexes when the definition is next applied to it, which takes some time and space on a large table. Both are ordinary for a child table with three parents, and no column or stored value is touched. The comment at the top of the file lists a single non-unique index, so it has to be reworded, and the remark about many rows sharing one CRA_CRMID belongs in a more general form beside the helper.

A test should call CreateTable and check that every foreign key's parent column is the first field of some index, since that is the rule being broken now. It should also pin the three foreign key names and IX_CRA_CRMID as literal strings, because they are now composed from parts, and confirm that the two new indexes are not unique. One last check worth having is that PK_CRA_CRMArtykuly is the first index and the only clustered one.

@@ -1,8 +1,8 @@
 /*
  * Describes the CRA_CRMArtykuly table as a DBTable with ten columns, every one non-nullable, plus
- * a non-unique index on CRA_CRMID, a clustered primary key on CRA_ID and three foreign keys. The
- * object is only assembled and returned; applying it is left to whatever consumes the result of
- * CreateTable.
+ * a clustered primary key on CRA_ID and three foreign keys, each backed by a non-unique index on
+ * its local column. The object is only assembled and returned; applying it is left to whatever
+ * consumes the result of CreateTable.
  */
 namespace GarleVia
 {
@@ -81,13 +81,8 @@
 
       DBIndex idx;
 
-      // Not unique, so many article rows may share one CRA_CRMID; the index serves lookups of all
-      // rows for a given header.
-      idx = new DBIndex();
-      idx._name = "IX_CRA_CRMID";
-      idx.AddField(1, "CRA_CRMID", false, false);
-      tab.AddIndex(idx);
-
+      // The clustered key comes first, so that the non-clustered indexes added along with the
+      // foreign keys below need not be rebuilt when the indexes are created in this order.
       idx = new DBIndex();
       idx._name = "PK_CRA_CRMArtykuly";
       idx._is_unique = true;
@@ -97,33 +92,31 @@
       idx.AddField(1, "CRA_ID", false, false);
       tab.AddIndex(idx);
 
-      DBForeignKey fk;
-
       // Each foreign key ties one local column to the ID column of another table, so CRA_ARTID,
       // CRA_CRMID and CRA_OPRID must hold values already present there.
-      fk = new DBForeignKey();
-      fk._name = "FK_CRA_CRMArtykuly_ART_Artykuly";
-      fk._parent_column = "CRA_ARTID";
-      fk._referenced_object = "ART_Artykuly";
-      fk._referenced_column = "ART_ID";
-      tab.AddForeignKey(fk);
-
-      fk = new DBForeignKey();
-      fk._name = "FK_CRA_CRMArtykuly_CRM_CRMNaglowki";
-      fk._parent_column = "CRA_CRMID";
-      fk._referenced_object = "CRM_CRMNaglowki";
-      fk._referenced_column = "CRM_ID";
-      tab.AddForeignKey(fk);
-
-      fk = new DBForeignKey();
-      fk._name = "FK_CRA_CRMArtykuly_OPR_Operatorzy";
-      fk._parent_column = "CRA_OPRID";
-      fk._referenced_object = "OPR_Operatorzy";
-      fk._referenced_column = "OPR_ID";
-      tab.AddForeignKey(fk);
-
+      AddForeignKey(tab, "CRA_ARTID", "ART_Artykuly", "ART_ID");
+      AddForeignKey(tab, "CRA_CRMID", "CRM_CRMNaglowki", "CRM_ID");
+      AddForeignKey(tab, "CRA_OPRID", "OPR_Operatorzy", "OPR_ID");
 
       return tab;
     }
+
+    // Adds a foreign key together with an index on its local column. The key alone brings no index,
+    // and without one every delete in the referenced table has to scan this table for matches.
+    // The index is not unique, so many rows may share one referenced ID.
+    private static void AddForeignKey(DBTable tab, string column, string referencedTable, string referencedColumn)
+    {
+      DBForeignKey fk = new DBForeignKey();
+      fk._name = "FK_CRA_CRMArtykuly_" + referencedTable;
+      fk._parent_column = column;
+      fk._referenced_object = referencedTable;
+      fk._referenced_column = referencedColumn;
+      tab.AddForeignKey(fk);
+
+      DBIndex idx = new DBIndex();
+      idx._name = "IX_" + column;
+      idx.AddField(1, column, false, false);
+      tab.AddIndex(idx);
+    }
   }
 }
